The tests never check where a response body actually starts. The binary check compares only the last six bytes of the response, so stray bytes between the headers and the file contents would go unnoticed. No test checks that a text page's Content-Length matches what is sent. The tests should compare everything after the header block with the file exactly, for both binary and text files.

Today the data.gif test builds a six-byte array and copies the last six bytes of the raw response into it. It then compares that array with BINARY. Taking the tail only proves that the response ends with the right bytes. Suppose the server wrote an extra blank line, a stray CR LF, or leftover buffer content after the header block and before the file. The tail would still match and the test would pass. The Content-Length check partly covers this, but only because the header text is compared separately. Nothing ties the bytes actually sent to the length that was promised. Text pages are checked with EndsWith, which has the same blind spot, and no test looks at their Content-Length at all.

I want a small helper that finds the first CR LF CR LF in the response bytes and returns everything after it. Working on bytes rather than on the ASCII-decoded string matters here. BINARY contains 0xFF and 0x80, which Encoding.ASCII turns into question marks. A string split would therefore need its own conversion back, while a byte scan gives the exact body directly. The header block ends at the first blank line. BINARY holds a lone 0x0D 0x0A but never two in a row, so the first match can only be the real separator. If no blank line is found, the helper fails the test with a clear message instead of returning something misleading.

With that helper, the data.gif check becomes a full comparison: the body must equal BINARY, with no prefix and nothing after it. Take a response of "HTTP/1.1 200 OK\r\n...Content-Length: 6\r\n\r\n" followed by the six bytes. Both the old tail check and the new check pass. Now suppose an extra "\r\n" slipped in after the headers. The old check still passes, because the last six bytes are unchanged. The new check sees eight body bytes and fails. The comment about taking the tail becomes false, so I replace it with one describing the exact match.

I also add a test for a text page. It requests /index.html, whose file holds "<p>home</p>". That string is eleven ASCII bytes, since it was written with the default UTF-8 encoding and no BOM. The test asserts that the decoded body is exactly that string. It also asserts that the headers contain "Content-Length: " followed by the measured body length and a CR LF. Tying the header to the measured length rather than a hard-coded 11 keeps the check honest. It ensures the promise and the payload agree, and the exact body assertion pins the length down to 11 anyway.

The existing sub/page.htm checks stay as they are, and so do all the other assertions. Nothing is loosened: the binary test still checks the status line, the type and "Content-Length: 6". The new test opens the form with root like its neighbours, so TearDown handles it without change.

@@ -149,6 +149,23 @@
             return Encoding.ASCII.GetString(Send("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
         }
 
+        private static byte[] Body(byte[] response)
+        {
+            // The header block ends at the first blank line; everything after it is the body.
+            // Bytes are scanned directly, since ASCII decoding would spoil values above 0x7F.
+            for (int i = 0; i + 3 < response.Length; i++)
+            {
+                if (response[i] == '\r' && response[i + 1] == '\n' && response[i + 2] == '\r' && response[i + 3] == '\n')
+                {
+                    byte[] body = new byte[response.Length - i - 4];
+                    Array.Copy(response, i + 4, body, 0, body.Length);
+                    return body;
+                }
+            }
+            Assert.Fail("no blank line ends the headers");
+            return null;
+        }
+
         [Test]
         public void StartOpensWindowWithSavedFolderAndServesIt()
         {
@@ -199,15 +216,25 @@
             StringAssert.StartsWith("HTTP/1.1 200 OK\r\n", text);
             StringAssert.Contains("Content-Type: image/gif\r\n", text);
             StringAssert.Contains("Content-Length: 6\r\n\r\n", text);
-            byte[] body = new byte[BINARY.Length];
-            // The body is taken from the end of the response, as many bytes as BINARY holds.
-            Array.Copy(response, response.Length - body.Length, body, 0, body.Length);
-            CollectionAssert.AreEqual(BINARY, body);
+            // Everything after the blank line must be exactly BINARY, with no stray bytes before it.
+            CollectionAssert.AreEqual(BINARY, Body(response));
 
             string page = Get("/sub/page.htm");
             // Both .html and .htm files are sent as text/html.
             StringAssert.Contains("Content-Type: text/html\r\n", page);
             StringAssert.EndsWith("<p>sub</p>", page);
+        }
+
+        [Test]
+        public void TextPageLengthMatchesItsBody()
+        {
+            OpenForm(root);
+
+            byte[] response = Send("GET /index.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+            byte[] body = Body(response);
+            // The header must promise exactly as many bytes as follow the blank line.
+            StringAssert.Contains("Content-Length: " + body.Length + "\r\n", Encoding.ASCII.GetString(response));
+            Assert.AreEqual("<p>home</p>", Encoding.ASCII.GetString(body));
         }
 
         [Test]
